Coupon and coupon-criteria requests go to the service the moment they are made, even while an earlier add, save or delete is still running. A list refreshed right after a save can therefore show the old data, and a delete can overtake the save before it. Adds, saves and deletes should take effect one at a time, in the order they were requested. A coupon, criteria or paged-view lookup should wait for the changes requested before it, accepting the extra delay. A failed change must reach only its own caller and not hold up later requests. Code lookups stay immediate.

Every coupon and criteria method here does the same thing: it calls the matching method on `_foodCouponService` at once and awaits the result. Nothing relates one call to another. If a caller starts `SaveCoupon` and, before it finishes, something else calls `GetCouponById`, both requests are in flight together and whichever the service handles first wins.

That matters because this class is registered as a singleton behind `IFoodCouponManager`, so one instance carries the coupon traffic of every consumer in the process. Two screens, or one screen with an impatient user, share it without knowing about each other. No single caller can put its request behind somebody else's pending save, but the shared instance can, because all of those calls pass through it.

Take a save of coupon 7 that needs 300 ms, with `GetCouponById(7)` called 50 ms after it. With the present lines the lookup reaches the service at 50 ms, while the save is still pending, and may well return the coupon as it was. With the new lines the lookup first awaits the pending write, reaches the service at about 300 ms, and asks only once the save has finished. The price is roughly 250 ms of waiting, which I accept in exchange for not showing data the user has just replaced.

The second case is two changes. `SaveCoupon(c)` followed at once by `DeleteCoupon(c)` currently sends both, and the delete may be processed first, leaving the save to fail or perhaps bring the coupon back. Under the new lines the delete is not sent until the save has completed, whatever its outcome. Both calls still reach the service and both callers still get their own `SingleCommandResponse`; I am ordering requests, not merging or dropping any.

The mechanism is a chain with a single link of state. `_lastWrite` holds a task that completes when the newest requested write is over. A write creates its own completion source, swaps it in with `Interlocked.Exchange`, and gets back the task of the write before it. Because the swap is atomic, two threads can never pick up the same predecessor, and the order of the swaps is the order of execution. A lookup only reads `_lastWrite` and awaits it, so lookups never queue behind each other.

A `SemaphoreSlim` is the obvious alternative, and I considered it. It would keep writes from overlapping, but it does not promise to release waiters in arrival order, and order is half of what is wanted. Lookups would also have to take the semaphore, which makes them block one another, or need a second primitive alongside it. Chaining tasks gives order for writes and free concurrency for reads from one field.

Failure needs care. If I stored the service's own task in the chain, a faulted save would rethrow in every later request that awaits it. Instead the stored task comes from a separate `TaskCompletionSource<bool>` that is always set to a result in a `finally` block. The exception travels only through the task returned to the caller of the failing write. The call to the service sits inside the `try`, so even an exception thrown before the service returns a task releases the next request. That also keeps the existing remark about a null service true: it still surfaces as a faulted task on the call itself.

Two details concern where code runs. The awaits do not use `ConfigureAwait(false)`, so a caller with a synchronization context still has the service invoked on that context after a wait, as it does today without one. The completion source uses `RunContinuationsAsynchronously`, so finishing one write does not run the next waiting request inside its `finally` block. When nothing is pending, the awaited task is already complete and execution continues straight into the service call, so an idle manager behaves as before.

I use one chain for coupons and criteria together. Two chains would allow a little more overlap, but coupons are probably judged against criteria on the service side, and the paged view from `FoodCoupons` may draw on both. Nothing in this class says they are independent, so the safe reading is that a criteria change should be visible to whichever coupon lookup follows it. `GetCodes` stays outside: the class has no operation that changes codes, so there is no pending change for it to wait on.

There are costs to be honest about. A write that never completes holds back every later write and every lookup that waits on it. The service probably has a request timeout that ends such a call, and that should be checked; I would rather not invent a limit here, since giving up early brings back the stale read. A queued write also keeps a reference to the caller's object, so if the caller alters a `Coupon` while it waits, the service receives the altered state. And if the service ever called back into this manager from within a write, it would wait on itself, though the dependency runs the other way, so that is unlikely.

The ordering covers only requests made through this instance. A lookup already in flight when a write arrives is left alone and may return either state, which is fair because it was asked first. Likewise, a lookup waits only for the writes requested before it, not for those that join while it waits, so a steady stream of changes cannot starve it. No signature changes, so consumers of the interface need no work. The header comment, however, claims that the class keeps no other state and needs no call order, and it has to describe the new behaviour.

Tests should use a fake service whose tasks are completed by hand. The main one starts a save, then a lookup, and asserts that the fake has not seen the lookup until the save is completed. Others should pin that a save and a delete arrive in request order, that a save which faults gives its exception to its own caller while the following delete and lookup still run, that two lookups with no pending write are both in flight together, and that `GetCodes` reaches the service while a save is still open.

@@ -1,15 +1,19 @@
 /*
  * Forwards coupon, coupon-criteria, code and paged coupon-view requests to an injected
- * IFoodCouponService, awaiting each call and returning its result unchanged. The class keeps no
- * state besides that service reference. It adds no checks or transformation and needs no call
- * order, so validation, null handling and errors all come from the service.
+ * IFoodCouponService, awaiting each call and returning its result unchanged. Adds, saves and
+ * deletes run one at a time in the order they were requested, and coupon, criteria and view
+ * lookups wait for the changes requested before them. The only state besides the service
+ * reference is the task that marks the end of the newest change. The class adds no checks or
+ * transformation, so validation, null handling and errors all come from the service.
  */
 using Portal.Presentation.Users.Business.Services;
 using Portal.Gateways.Users.Core.Models;
 using Portal.Microservices.FoodCoupon.Core.Models;
 using Portal.Shared.Core.Models;
 using Portal.Shared.Core.Responses;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 namespace ZalbeVex.Shared.Managers
 {
@@ -20,6 +24,13 @@
         /// here, so it would only surface as a faulted task on the first call made.
         /// </summary>
         private readonly IFoodCouponService _foodCouponService;
+        /// <summary>
+        /// Completes when the most recently requested add, save or delete is over. It never faults,
+        /// so a failed change is seen only by the caller that asked for it. Coupons and criteria
+        /// share it, because a lookup of one may depend on a change to the other.
+        /// </summary>
+        private Task _lastWrite = Task.CompletedTask;
+
         public FoodCouponManager(IFoodCouponService foodCouponService)
         {
             _foodCouponService = foodCouponService;
@@ -27,6 +38,7 @@
 
         public async Task<List<Coupon>> GetAllCoupon()
         {
+            await PendingWrites();
             return await _foodCouponService.GetAllCoupon();
         }
         /// <summary>
@@ -35,54 +47,59 @@
         /// </summary>
         public async Task<List<Coupon>> GetCouponById(int id)
         {
+            await PendingWrites();
             return await _foodCouponService.GetCouponById(id);
         }
         public async Task<List<Coupon>> GetCouponByEmpId(int employeeId)
         {
+            await PendingWrites();
             return await _foodCouponService.GetCouponByEmpId(employeeId);
         }
 
         public async Task<SingleCommandResponse> AddCoupon(Coupon coupon)
         {
-            return await _foodCouponService.AddCoupon(coupon);
+            return await RunWrite(() => _foodCouponService.AddCoupon(coupon));
         }
 
         public async Task<SingleCommandResponse> SaveCoupon(Coupon coupon)
         {
-            return await _foodCouponService.SaveCoupon(coupon);
+            return await RunWrite(() => _foodCouponService.SaveCoupon(coupon));
         }
 
         public async Task<SingleCommandResponse> DeleteCoupon(Coupon coupon)
         {
-            return await _foodCouponService.DeleteCoupon(coupon);
+            return await RunWrite(() => _foodCouponService.DeleteCoupon(coupon));
         }
 
         public async Task<List<CouponCriteria>> GetAllCouponCriteria()
         {
+            await PendingWrites();
             return await _foodCouponService.GetAllCouponCriteria();
         }
         public async Task<List<CouponCriteria>> GetCouponCriteriaById(int id)
         {
+            await PendingWrites();
             return await _foodCouponService.GetCouponCriteriaById(id);
         }
         public async Task<List<CouponCriteria>> GetCouponCriteriaByEmpId(int employeeId)
         {
+            await PendingWrites();
             return await _foodCouponService.GetCouponCriteriaByEmpId(employeeId);
         }
 
         public async Task<SingleCommandResponse> AddCouponCriteria(CouponCriteria couponCriteria)
         {
-            return await _foodCouponService.AddCouponCriteria(couponCriteria);
+            return await RunWrite(() => _foodCouponService.AddCouponCriteria(couponCriteria));
         }
 
         public async Task<SingleCommandResponse> SaveCouponCriteria(CouponCriteria couponCriteria)
         {
-            return await _foodCouponService.SaveCouponCriteria(couponCriteria);
+            return await RunWrite(() => _foodCouponService.SaveCouponCriteria(couponCriteria));
         }
 
         public async Task<SingleCommandResponse> DeleteCouponCriteria(CouponCriteria couponCriteria)
         {
-            return await _foodCouponService.DeleteCouponCriteria(couponCriteria);
+            return await RunWrite(() => _foodCouponService.DeleteCouponCriteria(couponCriteria));
         }
 
         /// <summary>
@@ -92,6 +109,7 @@
         /// </summary>
         public async Task<CouponCriteria> GetCouponCriteriaByMonthAndYear(string month, int year)
         {
+            await PendingWrites();
             return await _foodCouponService.GetCouponCriteriaByMonthAndYear(month, year);
         }
 
@@ -106,7 +124,37 @@
         /// </summary>
         public async Task<CouponViewModel> FoodCoupons(FiltersModel filters, int page, int pageSize, int userId)
         {
+            await PendingWrites();
             return await _foodCouponService.FoodCoupons(filters, page, pageSize, userId);
+        }
+
+        /// <summary>
+        /// The changes requested up to now. Ones requested while a lookup is waiting do not
+        /// prolong its wait.
+        /// </summary>
+        private Task PendingWrites()
+        {
+            return Volatile.Read(ref _lastWrite);
+        }
+
+        /// <summary>
+        /// Takes the next place in the order of changes, waits for the one before it and then calls
+        /// the service. The place is given up however the call ends, so a failure never blocks
+        /// the requests behind it.
+        /// </summary>
+        private async Task<SingleCommandResponse> RunWrite(Func<Task<SingleCommandResponse>> write)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous = Interlocked.Exchange(ref _lastWrite, finished.Task);
+            await previous;
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
     }
 }
